A saved motion or pose can only be run once per line in the command window. To watch a walking cycle over several steps, the user has to wait for the end and enter the name again, and the robot stands still in between.

Let a line such as "walk *3" run the saved motion or pose three times without a break, with a whole count from 1 to 999. The start message should state the count when it is above one. A plain name must behave and report as it does today, and an unusable count must be refused like an unknown name.

MotionRun takes a name, refuses it when it is empty or holds a character that is invalid in a file name, and otherwise looks for a saved file of that name and plays its rows. Nothing in that path carries a number of runs. The playing state holds the current row, the elapsed time and the pose it starts from, and MotionAdvance only ever counts Row upwards. Once Row reaches the number of rows, the end flag is set and the playback is over.

So repeating a cycle means entering its name again after it has finished. That is awkward for the motions where repetition matters most, such as a walk, because the pause between two runs depends on how quickly the user reacts. The command window hands its line to MotionRun, so if that method understands a count, the user gets the feature with no change to the window.

I want the count written after an asterisk at the end of the line. On Windows the asterisk is invalid in a file name, so no saved motion can be called "walk *3" there, and the present check turns such a line away. That makes it a free piece of syntax. A bare trailing number would be worse: "walk 3" is a perfectly good file name today, and reading it as a count would change what an existing line does.

The set of invalid characters depends on the platform, so I do not rely on that alone. The whole line is tried first as a name with a single run, exactly along the present path. Only if that finds nothing do I look for the last asterisk and read what follows. A name that runs today therefore still runs, once, even where a file name may contain an asterisk.

One alternative is to put copies of the rows into one long list, much as a group of motions is joined. It would leave the advance code alone, but it builds a list up to 999 times as long just to express a number. Waiting for the end of a run and calling MotionPlay again is no better: it captures the servo targets afresh and queues another start message for each round. A counter in the playing state is smaller and keeps the whole series one motion.

The counter, Left, holds the runs still to come after the current one. When Row passes the last row and Left is above zero, Row goes back to 0 and Left drops by one. I do this inside the loop that consumes rows, right after Row is incremented, so whatever time is left over should simply carry into the next round instead of being lost at the seam. From already holds the values of the last row at that point, so the next round moves from the final pose to the first row, which is the continuous movement I want.

Take a motion "walk" with two rows of 500 ms each. Today, on Windows, "walk *3" makes MotionRun return false, because the asterisk fails the name check. With the new behaviour the whole line still fails first, then the part before the asterisk gives "walk" and the part after it gives 3. Left starts at 2, falls to 1 at about 1000 ms and to 0 at about 2000 ms, and the end flag is set at about 3000 ms. A plain "walk" starts with Left at 0 and never enters the new branch.

The count needs an upper bound. A pose is a motion of one row, and if that row has a time of zero, every remaining run is consumed within a single tick; a count in the billions would then stall the simulator. With 999 as the limit the extra work is negligible. "walk *0", "walk *1000", "walk *-2" and "walk *x" all return false, the same answer an unknown name gets. "*3" also returns false, since an empty name is refused. Spaces around the asterisk do not matter, so "walk*3" and "walk * 3" mean the same thing.

MotionPlay gets the count as an optional last parameter with a default of 1, so the motion window's call with three arguments still compiles and plays once. An empty list of rows stays harmless, because the restart sits inside the loop body, which has no row to enter with. The start message keeps its exact text for a single run and gains the count, as in "3回", only above one. The closing message probably comes from the branch that follows the end flag, so it should appear once, after the last round.

A test should save a short motion, run it with a count of 3, and check that MotionRunning is still true after two full lengths and false after three. It should also pin down the refused counts, the unchanged start message for a plain name, and the jump back to the first row, by checking a servo target partway through the second round.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,7 +36,13 @@
         public int Row;
         public double T;
         public double[] From;
-    }
+
+        /// <summary>The runs still to come after the one being played.</summary>
+        public int Left;
+    }
+
+    /// <summary>The most times one line can run a motion ("name *times").</summary>
+    internal const int MotionTimesMax = 999;
 
     private static readonly MotionPlaying[] Plays = new MotionPlaying[RobotSlots];
 
@@ -375,25 +382,48 @@
 
     //***** 再生 *****//
 
-    /// <summary>Plays rows on the robot from its servo targets now; a motion playing on it stops.</summary>
-    internal static unsafe void MotionPlay(ROBOT* robo, string name, List<MotionRow> rows)
-    {
-        var p = new MotionPlaying { Name = name, Rows = rows, From = new double[robo->bodies.size()] };
+    /// <summary>
+    /// Plays rows on the robot from its servo targets now, times times without a break; a motion
+    /// playing on it stops.
+    /// </summary>
+    internal static unsafe void MotionPlay(ROBOT* robo, string name, List<MotionRow> rows, int times = 1)
+    {
+        var p = new MotionPlaying { Name = name, Rows = rows, From = new double[robo->bodies.size()], Left = times - 1 };
         for (int i = 0; i < p.From.Length; i++)
         {
             CONT* c = GetCont(robo, i);
             p.From[i] = c != null ? c->deg : double.NaN;
         }
         Plays[robo->ID] = p;
-        SimMessage(Sim, "モーション「" + name + "」を実行します。");
+        string count = times > 1 ? times.ToString(Inv) + "回" : "";
+        SimMessage(Sim, "モーション「" + name + "」を" + count + "実行します。");
     }
 
     /// <summary>
     /// Runs the motion name (name.mot) or else the pose name (name.pos) saved in the robot's
-    /// folder. Returns false when there is none.
+    /// folder; "name *3" runs it three times without a break. Returns false when there is none,
+    /// or when the count is not a whole number from 1 to MotionTimesMax.
     /// </summary>
     internal static unsafe bool MotionRun(ROBOT* robo, string name)
     {
+        // The whole line goes first: some platforms allow '*' in a file name.
+        if (MotionRunTimes(robo, name, 1))
+        {
+            return true;
+        }
+        int star = name.LastIndexOf('*');
+        int times;
+        if (star < 0 || !int.TryParse(name.Substring(star + 1).Trim(), NumberStyles.None, Inv, out times)
+            || times < 1 || times > MotionTimesMax)
+        {
+            return false;
+        }
+        return MotionRunTimes(robo, name.Substring(0, star).TrimEnd(), times);
+    }
+
+    /// <summary>Runs the saved motion or else the saved pose name, times times. Returns false when there is none.</summary>
+    private static unsafe bool MotionRunTimes(ROBOT* robo, string name, int times)
+    {
         if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
         {
             return false;
@@ -403,7 +433,7 @@
             List<MotionRow> rows = MotionRead(robo, Path.Combine(RobotDir(robo), name + ext));
             if (rows != null && rows.Count > 0)
             {
-                MotionPlay(robo, name, rows);
+                MotionPlay(robo, name, rows, times);
                 return true;
             }
         }
@@ -471,6 +501,12 @@
                 }
             }
             p.Row++;
+            if (p.Row >= p.Rows.Count && p.Left > 0)
+            {
+                // The next run starts from the last pose, with the time left over.
+                p.Row = 0;
+                p.Left--;
+            }
         }
         bool end = p.Row >= p.Rows.Count;
         double[] to = end ? p.From : p.Rows[p.Row].Ang;
